The window offering close, continue and new on a saved game can only be answered by touching its buttons. The Android back key and the keyboard do nothing while it is up, which feels broken on a phone and in the editor. Escape (the back key) should work as Close, and Return or keypad Enter as Continue. A key press that opens the window must not also answer it in the same frame. One press must never run a callback twice, even if a key and a button land together.

The window hooks one lambda to each of its three buttons in Awake. Each lambda runs the matching callback stored by the latest Show, if there is one, and then calls Hide. Nothing else in the class reacts to input. While the window is up, the Android back key (which Unity reports as KeyCode.Escape) and the keyboard do nothing as far as this class is concerned. Another window probably handles its own back key only while `TPlay_Save_Window.Is_Active` is false, so a back press on top of this window is probably swallowed without effect. On a phone that feels like a hang.

The wanted behaviour follows the buttons. Escape acts like Close and Return or keypad Enter acts like Continue. Continue is the natural default for Enter because this window only appears when a saved game exists. New is the choice that throws progress away, so it stays behind a deliberate touch and gets no key.

The first step is to stop duplicating the "call back, then hide" logic in three lambdas. If I added key handling beside them, the same two lines would appear five times. So I move the logic into one private `Choose(Action _callback)`. I wrap it in three small named methods, `Choose_Close`, `Choose_Continue` and `Choose_New`, that pass the matching stored callback. The buttons then register those methods directly with `onClick.AddListener`. A parameterless void method converts to the listener delegate, so no lambdas are needed. Update calls the same methods, so a key and a button go through one path. The old comment about a null callback only hiding the window moves into `Choose`, where it stays true.

The key handling lives in an `Update` on this component. Unity calls Update only on active objects, so it runs only while the window is shown. That matches the fact that Hide merely deactivates the object. I considered polling keys from the callers instead, since the title manager already drives the window. But every caller would then have to repeat the mapping, and the one place that knows which choice is the default is this class.

There are two timing hazards. The first is the frame in which Show is called. If the caller opened the window in response to a key, for example Return on a menu, that same `Input.GetKeyDown` stays true for the rest of the frame. The newly activated window's Update may well run in that frame and would answer itself at once. So Show records `Time.frameCount` in a new field `FShown_frame`, and Update returns early when the current frame equals it. For example, if Show runs in frame 100 because Return was pressed, today nothing happens to the window. Without the guard, Continue would fire immediately in frame 100. With the guard, frame 100 is ignored and a press in frame 101 chooses Continue.

The second hazard is two choices in one frame. A touch on Close and a back-key press can arrive together. Escape and Return can also both go down in one frame, although the else-if in Update already prefers Escape there. More subtly, a callback may call Show again. After a choice `Choose` still calls Hide, as today. But if the EventSystem and this Update both deliver something in that frame, I do not want a second callback. So `Choose` records the frame of the first choice in `FChosen_frame` and ignores any further choice in the same frame. Both new fields start at -1, which no real frame count equals. A window that starts active in a scene therefore handles keys from its first frame.

The trailing Hide after a callback keeps its current order. The callback still runs while the window is active, then the window hides. A callback that re-shows the window is still hidden again afterwards, exactly as with the old lambdas. Changing that would be a separate decision about re-entrancy that the task does not ask for.

Nothing public changes. `Instance`, `Is_Active`, `Off`, `Show` and `Hide` keep their signatures and behaviour. The title manager's call `TPlay_Save_Window.Instance.Show(() => {` still compiles and stores its three callbacks as before. The scene builder still adds the component by type under the name "Play_Save_Window". The new members are private, and the `Update` and `Choose*` names do not clash with anything the class exposes. No new using directive is needed, because `Input`, `KeyCode` and `Time` come from UnityEngine, which is already imported.

Take an example where the window is shown in some frame and the player presses the back key two frames later. Under the present lines the window stays up, no callback runs and `Is_Active` remains true. Under the new lines, Update sees Escape, `Choose_Close` passes `FClose_callback` to `Choose`, the callback runs, the window hides, and `Is_Active` becomes false. If the close callback given to Show was null, the press only hides the window, as a touch on Close already does.

A second example: the player taps Continue and presses Return in the same frame. Whichever arrives first runs `FContinue_callback` once and hides the window. If Update still runs, the second arrival sees `FChosen_frame` equal to the current frame and returns. If the hide has already stopped Update, it never runs. Either way the callback runs exactly once.

The file header and the class summary both describe the window as offering three choices answered by its buttons. I extend them to say that Escape and Enter choose too, and that the frame of Show is ignored. The comment in Awake about calling back while still active now points to `Choose`, which does that work.

A test should pin down several things. A key press in the frame of Show does nothing. Escape in a later frame runs only the close callback and leaves the window inactive. Return and keypad Enter run only the continue callback. No key runs the new callback. A button press and a key in the same frame run a callback once. Null callbacks still just hide the window.

@@ -1,6 +1,8 @@
 /*
  * Offers three choices on the Canvas: close, continue and new. Each choice runs the callback given
- * to the latest Show, then hides the window. Instance and Off look the window up under the Canvas
+ * to the latest Show, then hides the window. Besides the buttons, Escape (the Android back key)
+ * chooses close and Return or keypad Enter chooses continue; keys in the frame of Show are ignored,
+ * and only the first choice of a frame counts. Instance and Off look the window up under the Canvas
  * by name until Awake records it, and Is_Active stays false until then. Show rewrites all three
  * labels from the current language's menu texts each time, so they follow a language change.
  */
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// TPlay_Save_Window asks, when a saved game exists, to close, continue it or start anew.
+/// Escape closes and Enter continues, as the buttons do.
 /// </summary>
 public class TPlay_Save_Window : MonoBehaviour
 {
@@ -22,6 +25,10 @@
 	private Action FClose_callback;
 	private Action FContinue_callback;
 	private Action FNew_callback;
+
+	// Time.frameCount of the latest Show and of the latest choice; -1 before either.
+	private int FShown_frame = -1;
+	private int FChosen_frame = -1;
 
 	public static TPlay_Save_Window Instance
 	{
@@ -59,26 +66,50 @@
 	private void Awake()
 	{
 		FInstance = this;
-		// Each button calls back while the window is still active, then hides it.
-		THelper.GetChild_Component<Button>(gameObject, "Close_Button", true).onClick.AddListener(() =>
-		{
-			// With a null callback, the press only hides the window.
-			if (FClose_callback != null) FClose_callback();
-			Hide();
-		});
-		THelper.GetChild_Component<Button>(gameObject, "Continue_Button", true).onClick.AddListener(() =>
-		{
-			if (FContinue_callback != null) FContinue_callback();
-			Hide();
-		});
-		THelper.GetChild_Component<Button>(gameObject, "New_Button", true).onClick.AddListener(() =>
-		{
-			if (FNew_callback != null) FNew_callback();
-			Hide();
-		});
+		// Each button hands its choice to Choose, which calls back while the window is still active,
+		// then hides it.
+		THelper.GetChild_Component<Button>(gameObject, "Close_Button", true).onClick.AddListener(Choose_Close);
+		THelper.GetChild_Component<Button>(gameObject, "Continue_Button", true).onClick.AddListener(Choose_Continue);
+		THelper.GetChild_Component<Button>(gameObject, "New_Button", true).onClick.AddListener(Choose_New);
 		Close_Button_Text = THelper.GetChild_Component<Text>(gameObject, "Close_Button_Text", true);
 		Continue_Button_Text = THelper.GetChild_Component<Text>(gameObject, "Continue_Button_Text", true);
 		New_Button_Text = THelper.GetChild_Component<Text>(gameObject, "New_Button_Text", true);
+	}
+
+	private void Update()
+	{
+		// A key pressed in the frame of Show belongs to whatever opened the window, not to it.
+		if (Time.frameCount == FShown_frame) return;
+		// Escape, which is also the Android back key, works as the Close button.
+		if (Input.GetKeyDown(KeyCode.Escape)) Choose_Close();
+		// Return and keypad Enter work as the Continue button.
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) Choose_Continue();
+	}
+
+	private void Choose_Close()
+	{
+		Choose(FClose_callback);
+	}
+
+	private void Choose_Continue()
+	{
+		Choose(FContinue_callback);
+	}
+
+	private void Choose_New()
+	{
+		Choose(FNew_callback);
+	}
+
+	private void Choose(Action _callback)
+	{
+		// Only the first choice of a frame counts, so a key and a button, or two keys, pressed
+		// together do not call back twice.
+		if (Time.frameCount == FChosen_frame) return;
+		FChosen_frame = Time.frameCount;
+		// With a null callback, the choice only hides the window.
+		if (_callback != null) _callback();
+		Hide();
 	}
 
 	public void Show(Action _close_callback, Action _continue_callback, Action _new_callback)
@@ -99,6 +130,8 @@
 		Close_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(4);	// Close
 		Continue_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(TText_Datas.MENUTEXT.OldLevelPlay);
 		New_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(TText_Datas.MENUTEXT.LevelPlay);
+		// Keys pressed in this frame are left to whatever called Show.
+		FShown_frame = Time.frameCount;
 		gameObject.SetActive(true);
 	}
 
